Dismissing the stock item editor without a result makes the selector drop its current item for a new, unsaved one with the same title. If the text was not changed, the current item should stay selected and SelectionChanged should not fire, so no selection is silently lost.

The button handler assigns the result of EditStockItemWithMdiForm straight to _StockItem, so a null result wipes out the held entity before anything can look at it. The fallback then builds a new StockItemEntity with the box text as its title. On screen nothing seems to happen, because the title is the same, but the control now holds a different, unsaved entity and SelectionChanged is raised. The orders pane takes StockItemDBID only when it is above zero, so there a backed-out click probably loses the chosen item.

The fallback still has a purpose: with no item held, or with text typed over the title, it is what carries the typed text. Removing it, or always restoring the old item on null, would throw that text away. So I keep the held item only when the box still shows its title. I make that comparison before the editor opens, because the editor receives the same entity and could alter its title, which would make a later comparison misleading. Raising the event for a selection that did not change would be wrong, so that path returns early, after showing the item again in case its title did change.

Take a held item with ID 42 and title "Ring", the box showing "Ring", and a null result. Today the control ends up with a new entity titled "Ring", whose ID is probably 0, and the event fires. With the change it still holds item 42 and stays silent. If the user had typed "Ring gold" first, both versions give a new entity titled "Ring gold" and raise the event.

A held item whose Title is null would probably not equal the box text and would still reach the fallback, which I accept. A test should pin down null with matching text, null with altered text, null with no held item, and a returned entity, with the event firing in all but the first. The comments that describe the null case and the event need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one stock item's title in a read-only-by-default text box and lets the user pick or edit
  * the item through the editor button. The click opens the main form's stock-item editor with the
- * current item, keeps its result and raises SelectionChanged. If the editor returns null, a new
+ * current item, keeps its result and raises SelectionChanged. If the editor returns null, a held
+ * item whose title is still in the text box stays and no event is raised; otherwise a new
  * entity titled with the current text is used instead. Setting StockItem only updates the display,
  * and StockItemDBID reports -1 when no entity is held.
  */
@@ -39,14 +40,25 @@
 
         private void txtStockItem_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
-            // The current item goes into the editor and the returned entity replaces it, even when
-            // it is null.
+            StockItemEntity previousItem = _StockItem;
+            // Compared before the editor opens, because the editor gets this same entity and could
+            // change its title.
+            bool textIsUnchanged = previousItem != null && txtStockItem.Text == previousItem.Title;
+
+            // The current item goes into the editor and the returned entity replaces it.
             _StockItem =
                 FMain.Instance.EditStockItemWithMdiForm(StockItem);
 
+            if (_StockItem == null && textIsUnchanged)
+            {
+                // Nothing was picked or typed, so the held item stays and no event is raised.
+                ShowStockItem(previousItem);
+                return;
+            }
+
             if (_StockItem == null)
             {
-                // Fallback when the editor returns null: a new, unsaved entity keeps the typed
+                // Fallback for any other null result: a new, unsaved entity keeps the typed
                 // text as its title. StockItemDBID then reports that new entity's ID instead of
                 // -1.
                 _StockItem = new StockItemEntity();
@@ -56,7 +68,7 @@
             ShowStockItem(_StockItem);
 
             EventArgs e2 = new EventArgs();
-            // Raised after every button click, including when the fallback entity was used.
+            // Raised for a returned entity and also when the fallback entity was used.
             OnSelectionChanged(e2);
         }
 
